When a tiled gradient comes out wrong or fails to paint, nothing tells us why. A fill without stops, a stop list entry of the wrong type, stop positions out of order or outside 0 to 1, a fill rectangle without area and a tile flip mode that is not applied all pass without a word. We want painting to report these, along with the values the tile is built from, through the standard .NET tracing under the source name "TileFill". It must stay silent unless switched on, and the paint result and exceptions must not change.

CreatePaint does four things in a row: it works out a fill rectangle, asks Brush for a tile, hands that tile a stop array, and sets the wrap mode. Each step can take a questionable input and carry on, and none of them leaves a record. Someone looking at a wrong gradient in the output therefore has to step through the code in a debugger to learn which input was odd.

The clearest case is the wrap mode. The comment in CreatePaint already says that TileFlipXY is always set, whatever TileFlipMode holds. The fill reader does set TileFlipMode from the document, so a document's request is dropped without a trace. Honouring the mode would change the rendered output, which is a different decision. What I can do now is say, for each paint, which mode is requested and which wrap mode is used.

The second case is GetStops. With no items it returns null, and CreatePaint passes that null straight to SetStops. What the tile does with null is its own affair and still has to be checked, but a gradient without a single stop is almost certainly not what the author of the document wants. That deserves a warning at the point where it is detected.

The third case is the content of Items. It is an ArrayList, and its own documentation says that an entry of another type throws InvalidCastException when it is read. That exception names the two types but not the position in the list. A null entry is worse: a cast lets null through, so it probably ends in a NullReferenceException with no hint at all. Positions that run backwards do not fail in this class, and probably only show up as a strange blend or a complaint from the drawing layer.

I choose a TraceSource over Debug or Trace writes. A TraceSource has its own switch, and its constructor with only a name starts at Off, so nobody sees new output after an upgrade. It also carries a level and an event id with each message, which lets a listener keep the warnings and drop the chatter. It comes with the framework, so the only requirement is the System.Diagnostics import.

Another option is to make these conditions throw, or to put the index into the exception message. I reject both here. Throwing on unordered positions would break documents that paint today, and changing the cast failures would touch every place that reads an entry. Reporting the index just before the existing exception gives the same information and leaves the failure itself exactly as it is.

That last point shapes how the items are checked. The check must not throw by itself, or switching on tracing would alter which exception comes first. So it reads each entry with the as operator, reports a null or foreign entry as an error with its index and type, and continues. The normal path then runs into the same bad entry and fails the way it does now. The remark on Items has to mention this one reader that does not cast.

Take a list whose stops sit at 0.8 and then 0.2. Today GetStops goes directly from the count test to CreateStopArray, so the pair is accepted and nothing is said. With tracing at Warning, the check visits index 0 at 0.8 and finds nothing to report. It then visits index 1 at 0.2, sees that 0.2 is less than 0.8, and reports that stop 1 sits before the previous one. The array is built just as before.

Take also a list of three entries where index 1 is a plain string. Today the reader gets an InvalidCastException without a position. With the switch at Error or above, an error event first says that entry 1 of 3 is System.String, and the exception follows. For an ordinary list at 0, 0.5 and 1 the check reports nothing: the range test is strict at both ends, and equal neighbours are allowed because two stops at one position are a normal way to draw a hard edge.

The starting value for the previous position matters. If it were 0, a first stop at -0.1 would be reported as lying before a stop that does not exist. Starting from the smallest double leaves only the range warning for that stop, which is the true one. An entry that is not a stop leaves the previous position untouched, so its neighbours are still compared with each other.

The fill rectangle gets its report inside GetFillRectangle, because that is where both the original bounds and the result are known. A verbose message gives both and says whether a transform takes part. It tests the transform field, not the property, since the property creates a provider on first read and the method relies on not doing that. A width or height of zero or less gives a warning; for a rectangle 40 wide and 0 high, today's code just returns it, while the new code names it and then returns it.

Order matters in CreatePaint too. The brush type, rectangle and flag are reported before CreateTile is called, so they are on record when that call throws on a bad rectangle. Reading Brush there is harmless, as the next statement reads it anyway. The padded array is described right after it is created, with the item count, the final length, and whether edge stops and reversal apply, so a later failure in filling it still leaves that message behind.

Cost should stay close to nothing when tracing is off. The walk over the items runs only when the switch lets errors through, and the verbose messages test the switch before they collect their values. The remaining calls pass a few arguments and are filtered by the source. TraceEvent is also conditional on the TRACE symbol, so a build without it emits no messages; I still have to check that the release build defines it. One more thing to check is that every stop carries a position, because the walk reads the position of each one, including those in the middle.

Tests should attach a listener to the source and raise its level. They should pin one warning for the 0.8 and 0.2 pair, none for 0, 0.5 and 1, an error with index 1 for the string entry followed by the same InvalidCastException, a warning for an empty list, and a warning for a flat rectangle. A further test should confirm that nothing is written at the default level. The event ids are worth pinning as well, because listeners may come to filter on them.

@@ -2,10 +2,12 @@
  * Builds a tiled gradient paint from a list of gradient stops. Items, Brush and Transform are
  * created on first read, so their getters never return null. CreatePaint offsets the bounds
  * through Transform and asks Brush for a tile. It then gives that tile a stop array padded to
- * cover positions 0 and 1, mirrored when the brush is reversed.
+ * cover positions 0 and 1, mirrored when the brush is reversed. The inputs of a paint, and anything
+ * odd about them, are reported to the "TileFill" trace source, which is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Entries are cast to GradientStop when they are read, so an object of any other type throws
-    /// InvalidCastException there.
+    /// InvalidCastException there. Only the trace of a paint looks at entries without that cast: it
+    /// reports the index and type of a wrong entry before the exception comes.
     /// </summary>
     public ArrayList Items
     {
@@ -112,6 +115,21 @@
     private BrushBase                   brush;
     private DmlRectangleOffsetProvider  transform;
 
+    /// <summary>
+    /// Writes nothing until the level of the "TileFill" source is raised and a listener is attached.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource("TileFill");
+
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int TileEvent          = 1;
+    private const int WrapModeEvent      = 2;
+    private const int FillRectangleEvent = 3;
+    private const int EmptyAreaEvent     = 4;
+    private const int NoStopsEvent       = 5;
+    private const int StopArrayEvent     = 6;
+    private const int InvalidEntryEvent  = 7;
+    private const int StopPositionEvent  = 8;
+
     #endregion
 
     #region Override methods
@@ -119,10 +137,15 @@
     public override PdfImageHelper CreatePaint(PaintContext context)
     {
         RectangleF  fillerRectangle = GetFillRectangle(context);
+        // Reported before the tile is created, so the values are on record if that call throws.
+        TraceTile(fillerRectangle);
         BrushBase2  result          = Brush.CreateTile(fillerRectangle, context, IsFlagged);
         result.SetStops(GetStops(context));
         // The wrap mode is always set to TileFlipXY here, whatever TileFlipMode holds.
         result.WrapMode = WrapMode.TileFlipXY;
+        Tracer.TraceEvent(TraceEventType.Information, WrapModeEvent,
+            "Tile flip mode {0} is not applied, wrap mode {1} is used.",
+            TileFlipMode, WrapMode.TileFlipXY);
 
         return result;
     }
@@ -155,6 +178,70 @@
 
     #endregion
 
+    #region Diagnostics
+
+    private void TraceTile(RectangleF fillerRectangle)
+    {
+        if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        Tracer.TraceEvent(TraceEventType.Verbose, TileEvent,
+            "Creating tile with {0}: rectangle {1}, flagged {2}.",
+            Brush.GetType().Name, fillerRectangle, IsFlagged);
+    }
+
+    private void TraceStopArray(int length)
+    {
+        if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        Tracer.TraceEvent(TraceEventType.Verbose, StopArrayEvent,
+            "{0} items give {1} stops: leading stop {2}, trailing stop {3}, reversed {4}.",
+            Items.Count, length, NeedsLeadingStop, NeedsTrailingStop, Brush.IsReversed);
+    }
+
+    /// <summary>
+    /// Reports entries that are not gradient stops and positions that are out of range or out of
+    /// order. It never throws for a wrong entry, so the exception still comes from the code that
+    /// uses the entry.
+    /// </summary>
+    private void TraceItems()
+    {
+        double previous = double.MinValue;
+
+        for (int i = 0; i < Items.Count; i++)
+        {
+            GradientStop stop = Items[i] as GradientStop;
+            if (stop == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, InvalidEntryEvent,
+                    "Entry {0} of {1} (counted from 0) is {2}, not a gradient stop.",
+                    i, Items.Count, DescribeEntry(Items[i]));
+                continue;
+            }
+
+            double position = stop.Position.Value;
+            if (position < 0d || position > 1d)
+                Tracer.TraceEvent(TraceEventType.Warning, StopPositionEvent,
+                    "Gradient stop {0} sits at {1}, outside 0 to 1.", i, position);
+            // Equal positions are fine, they draw a hard edge between two colours.
+            if (position < previous)
+                Tracer.TraceEvent(TraceEventType.Warning, StopPositionEvent,
+                    "Gradient stop {0} sits at {1}, before the previous stop at {2}.",
+                    i, position, previous);
+            previous = position;
+        }
+    }
+
+    private static string DescribeEntry(object entry)
+    {
+        if (entry == null)
+            return "null";
+        return entry.GetType().FullName;
+    }
+
+    #endregion
+
     #region Service
 
     /// <summary>
@@ -170,6 +257,15 @@
         else
             result = context.BoundRectangle;
 
+        // Tests the field as well, because the property would create the transform.
+        if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            Tracer.TraceEvent(TraceEventType.Verbose, FillRectangleEvent,
+                "Bounds {0} give fill rectangle {1}, transform set: {2}.",
+                context.BoundRectangle, result, transform != null);
+        if (result.Width <= 0f || result.Height <= 0f)
+            Tracer.TraceEvent(TraceEventType.Warning, EmptyAreaEvent,
+                "Fill rectangle {0} has no area.", result);
+
         return result;
     }
 
@@ -180,8 +276,16 @@
     private GradientStop2[]  GetStops(PaintContext context)
     {
         if (Items.Count == 0)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, NoStopsEvent,
+                "The gradient has no stops, so the tile is given none.");
             return null;
+        }
+        // Error is the lowest level TraceItems writes at; the source filters out its warnings.
+        if (Tracer.Switch.ShouldTrace(TraceEventType.Error))
+            TraceItems();
         GradientStop2[]  result = CreateStopArray();
+        TraceStopArray(result.Length);
         FillEdgeStops(result, context);
         FillStops(result, context);
         ApplyFlip(result);
